On the status-update validation-error page, every press of the edit or abort button sends its own navigation tag. A double tap, or a press on one button followed by the other, makes a single display of the page count as several exits, so the edit and abandon figures cannot be compared with page views. Each display should count at most one exit: the first button pressed. A new display must count again, and tag names and sub-site id must not change.

HandleEditButtonClicked and HandleCancelButtonClicked each call TagAction unconditionally, and HandlePageLaunched only sends the page tag. Nothing connects a click to the display it belongs to. Both click tags are navigation actions, meaning the user is leaving the error page, and one display can only be left once. The present code still reports as many exits as there are button events, so the edit and abandon totals together can exceed the number of times ERREUR_DONNEES is sent.

Take a launch followed by a double tap on edit. Today that gives one page tag and two CLIC_ERREUR_DONNEES_MODIFICATION_ACTUALISATION tags; with the new code it gives one page tag and one modification tag. Take a launch, then edit, then abort before the page has gone away. Today both the modification and the abandon tag go out; with the new code only the modification tag does, because it is the first choice. A launch, edit, second launch and abort gives two page tags, one modification and one abandon tag both now and afterwards, since the second launch opens a new display.

I keep one boolean in the configurer, _exitTagged, which HandlePageLaunched clears and a small private method, TagExit, checks and sets. Both button handlers go through TagExit, so the rule covers the two buttons together; a separate flag per button would stop the double tap but still let edit followed by abort count twice. Remembering the view model passed to the handlers is another option, but it would keep a page's view model alive for no benefit, and it would miss a second launch that reuses the same object unless the launch also cleared it. Disabling the buttons in the page would change what the user sees in order to fix a counting rule, and the rule belongs with the tags.

Order matters in two small places. The launch clears the flag before it sends the page tag, so a failure in TagPage cannot leave the new display closed to clicks. TagExit sets the flag only after TagAction returns, so a click whose tag throws does not use up the display's single exit. The flag starts out false, so a click handled before any launch is still tagged, as it is today.

The approach relies on pageLaunched being raised each time the page is shown, including when the user comes back to it from the form. That is probably so, but it should be checked, because otherwise a choice made after such a return would go untagged. I also assume these events arrive on the UI thread, so I add no locking. Two bootstrap modules register this configurer; the state is per instance, so each instance applies the rule to the events it receives, and this change neither causes nor cures duplicate registration.

The public handlers keep their signatures, and the tag values and XITI_PAGES_ERREURS_SUB_SITE_ID stay as they are. The comments that describe the click tags need to state the new rule. A test with a fake facade should pin down the double tap on each button, edit followed by abort and the reverse, a second launch reopening the count, and a first click without a launch still being sent.

@@ -1,8 +1,9 @@
 /*
  * Sends AT Internet tags for the status-update validation-error page. The constructor registers
  * the handlers immediately. The page launch becomes a page tag, and the edit and abort buttons
- * become navigation action tags. Every tag uses the error pages' sub-site id. Back navigation is
- * not registered here, so it produces no tag from this class.
+ * become navigation action tags. Only the first button click after a page launch is tagged, so
+ * one display of the page never counts as more than one exit. Every tag uses the error pages'
+ * sub-site id. Back navigation is not registered here, so it produces no tag from this class.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Analytics.Constants;
@@ -14,11 +15,14 @@
 	{
 		internal static readonly string ERREUR_DONNEES = Screens.Name("Actu_avec_evenement", "Formulaire", "Erreur_donnees");
 		/// <summary>
-		/// Both click tags are built once as navigation actions and reused for every click.
+		/// Both click tags are built once as navigation actions and reused for every display of
+		/// the page. At most one of them is sent per display.
 		/// </summary>
 		internal static readonly ActionTag CLIC_ERREUR_DONNEES_MODIFICATION_ACTUALISATION = Tags.Name("Actu_avec_evenement", "Formulaire", "Erreur_donnees_modification_actualisation").Navigation();
 		internal static readonly ActionTag CLIC_ERREUR_DONNEES_ABANDON_ACTUALISATION = Tags.Name("Actu_avec_evenement", "Formulaire", "Erreur_donnees_abandon_actualisation").Navigation();
 		private readonly IAtInternetFacade _facade;
+		// True once the edit or abort choice of the current page display has been tagged.
+		private bool _exitTagged;
 
 		public XitiStatusUpdateValidationErrorAnalyticsConfigurer(IAtInternetFacade facade)
 		{
@@ -38,6 +42,8 @@
 
 		public void HandlePageLaunched(StatusUpdateValidationErrorsViewModel vm)
 		{
+			// A new display of the page may be left once more, by either button.
+			_exitTagged = false;
 			// The null list means no custom indicators are sent. The error pages' sub-site id is
 			// passed the same way with every tag in this class.
 			_facade.TagPage(ERREUR_DONNEES, null, XitiConstants.XITI_PAGES_ERREURS_SUB_SITE_ID);
@@ -45,12 +51,28 @@
 
 		public void HandleEditButtonClicked(StatusUpdateValidationErrorsViewModel vm)
 		{
-			_facade.TagAction(CLIC_ERREUR_DONNEES_MODIFICATION_ACTUALISATION, XitiConstants.XITI_PAGES_ERREURS_SUB_SITE_ID);
+			TagExit(CLIC_ERREUR_DONNEES_MODIFICATION_ACTUALISATION);
 		}
 
 		public void HandleCancelButtonClicked(StatusUpdateValidationErrorsViewModel vm)
 		{
-			_facade.TagAction(CLIC_ERREUR_DONNEES_ABANDON_ACTUALISATION, XitiConstants.XITI_PAGES_ERREURS_SUB_SITE_ID);
+			TagExit(CLIC_ERREUR_DONNEES_ABANDON_ACTUALISATION);
+		}
+
+		/// <summary>
+		/// Sends the tag of the button that leaves the page, unless one was already sent since the
+		/// last page launch. The first choice wins, whichever button is clicked afterwards.
+		/// </summary>
+		private void TagExit(ActionTag exitTag)
+		{
+			if (_exitTagged)
+			{
+				return;
+			}
+
+			_facade.TagAction(exitTag, XitiConstants.XITI_PAGES_ERREURS_SUB_SITE_ID);
+			// Set only after sending, so a click whose tag failed does not use up the display.
+			_exitTagged = true;
 		}
 	}
 }
